Moving an object's members through a ValueSet means naming each one twice. Writing takes the lambda plus the value, and reading takes the lambda, a cast and an assignment. Reading a missing bool this way also fails, because the null result is unboxed.

I want to write several members in one call and restore them in one call, naming each member once. Members with no entry should keep their current value. Value-type members named through a lambda that returns object are refused today and should be accepted wherever a lambda gives the key. Existing calls, keys and stored values must stay as they are.

AddData takes a lambda for the key and a separate object for the value, so a caller storing settings.Volume has to write the member once in the lambda and again as data. Nothing ties the two together: passing the lambda for Volume with the value of another member compiles and stores the wrong thing under "Volume". Reading has the same repetition. The callers I know of assign a member from GetData, passing a lambda that names that same member and then casting the result.

The cast is also where reading goes wrong. GetData returns null when the set is null or lacks the key, and FileMessage casts that result straight to bool for IsSending. If the entry is absent, unboxing null throws NullReferenceException. With a string member and an `as` cast, an absent entry quietly overwrites the member with null. Both come from handing back a bare object and leaving the assignment to the caller, who can't tell a missing entry from a stored null.

The lambda already holds everything needed to fix this. Compiling it gives the current value, and its body is a member access that can be the target of an assignment. So I add AddMembers, which stores each member's value under its name, and LoadMembers, which assigns each member from its entry if there is one. Changing what GetData returns would be the other route, but existing casts depend on its object result, so it stays as it is. AddMembers takes the set without ref, since it only writes entries and never replaces the set.

To take members of different types in one call, the lambdas have to return object, and that runs into the key extraction. For a string member the body is still a plain MemberExpression, but for a bool or a double the compiler wraps it in a boxing Convert node. Today `propertyExpression.Body as MemberExpression` is then null and ArgumentException follows. I look through that node only when its type is object. A lambda such as () => (int)settings.Level is still refused, and so is a method call. The looser rule sits in the shared extraction, so AddData and GetData accept boxed members too when their type argument is object.

Take settings.Volume as a double equal to 0.5. GetData<object>(set, () => settings.Volume) throws ArgumentException at present; with the boxing node removed the key is "Volume" and the stored entry comes back. AddMembers(set, () => settings.Volume) writes 0.5 under "Volume", the same entry AddData writes when given the lambda and the value separately. If the set then holds 0.8, LoadMembers puts 0.8 into settings.Volume. If the set is null or has no "Volume", the member stays at 0.5.

For the assignment I build an expression that converts the entry to the member's type and compile it as an Action. That handles properties, fields and static members alike, with no separate reflection path for each and no new import. The conversion is as strict as a direct unboxing cast: an int entry for a double member throws InvalidCastException instead of being widened. A stored null clears a string member but throws for a bool. I prefer that to hiding a damaged message.

Some limits remain. The key is only the last member name, so two objects' Id members in one call share a key and the later one wins, just as with two AddData calls. LoadMembers works in order, so when a later entry has the wrong type, earlier members are already assigned. A read-only property throws ArgumentException once its entry is present. Compiling a lambda per member costs something, which should be acceptable for message-sized sets.

Tests should round-trip a string, a bool and a double through both new methods and check that the keys equal the member names. They should also check that a missing entry and a null set leave members untouched, that a mismatched entry throws InvalidCastException, and that a method-call lambda still throws ArgumentException. One more case should call GetData with an object-typed lambda over a value-type member, and another should confirm that a cast to int is still refused.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes entries of a Windows ValueSet, using the member name taken from a lambda such
  * as () => settings.Volume as the key ("Volume"). GetData returns null and GetStringOrDefault
- * returns an empty string when the set is null or lacks the key.
+ * returns an empty string when the set is null or lacks the key. AddMembers and LoadMembers copy
+ * several members to and from a set, each named once by a lambda.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +18,15 @@
             string propertyName = ExtractPropertyName<T>(exp);
 
             valueset[propertyName] = data;
+        }
+
+        // Stores the current value of each named member under the member's name.
+        public static void AddMembers(ValueSet valueset, params Expression<Func<object>>[] members)
+        {
+            foreach (Expression<Func<object>> member in members)
+            {
+                valueset[ExtractPropertyName(member)] = member.Compile()();
+            }
         }
 
         public static object GetData<T>(ValueSet valueset, Expression<Func<T>> exp)
@@ -35,6 +45,22 @@
             }
         }
 
+        // Assigns each named member from the entry under its name. A member without an entry keeps
+        // its value; an entry of another type throws InvalidCastException.
+        public static void LoadMembers(ValueSet valueset, params Expression<Func<object>>[] members)
+        {
+            foreach (Expression<Func<object>> member in members)
+            {
+                MemberExpression target = ExtractMember(member);
+                if (valueset != null && valueset.ContainsKey(target.Member.Name))
+                {
+                    Expression value = Expression.Constant(valueset[target.Member.Name], typeof(object));
+                    Expression assignment = Expression.Assign(target, Expression.Convert(value, target.Type));
+                    Expression.Lambda<Action>(assignment).Compile()();
+                }
+            }
+        }
+
         public static string GetStringOrDefault(ValueSet valueset, string key)
         {
             if (valueset != null && valueset.ContainsKey(key))
@@ -50,20 +76,32 @@
 
         private static string ExtractPropertyName<T>(Expression<Func<T>> propertyExpression)
         {
+            return ExtractMember<T>(propertyExpression).Member.Name;
+        }
+
+        private static MemberExpression ExtractMember<T>(Expression<Func<T>> propertyExpression)
+        {
             if (propertyExpression == null)
             {
                 throw new ArgumentNullException("propertyExpression");
             }
 
             // Only a bare member access is accepted; a method call such as () => obj.GetName() has
-            // a MethodCallExpression body and throws ArgumentException.
-            MemberExpression memberExpression = propertyExpression.Body as MemberExpression;
+            // a MethodCallExpression body and throws ArgumentException. A lambda returning object
+            // wraps a value-type member in a boxing conversion, which is looked through.
+            Expression body = propertyExpression.Body;
+            if (body.NodeType == ExpressionType.Convert && body.Type == typeof(object))
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+
+            MemberExpression memberExpression = body as MemberExpression;
             if (memberExpression == null)
             {
                 throw new ArgumentException("propertyExpression");
             }
 
-            return memberExpression.Member.Name;
+            return memberExpression;
         }
     }
 }
